After a pick that does not end the game, the bonus chooses another unpicked fly to draw the player's attention. If every fly has already been picked, that choice never completes and the game hangs in the middle of handling the response. With nothing left to highlight, the game should simply carry on and still play the animation for the pick just made.

The branch that prepares the next turn draws a random index with `StaticRandom.Instance.Next(0, GetSelectionsAvailable(m_currRound))` and repeats while `m_localSelectionsMade` contains the result. Its comment gives the range as [0, 24). The only way out is to hit an index that has not been picked, so the loop silently assumes there always is one. Once the list covers the whole range, the condition is true for every draw and the method never gets as far as `endingAction = firstAnimation`.

Whether this can happen depends on the server. This is the branch for a response that does not finish the game, and probably the server normally finishes it before the flies run out. But extra picks can be awarded along the way, so a player may well have picks left with nothing left to pick. A highlight that is only decoration should not be able to freeze the game on that assumption.

I prefer to collect the unpicked indices first and make one draw among them. Capping the number of retries would also end the loop, but it could miss a fly that is still free, and the cap would be arbitrary. A check on the size of `m_localSelectionsMade` before the loop looks cheaper, yet it is only right if the list never holds a duplicate or an out-of-range index. Testing each index with `Contains` does not depend on that. The bound still comes from `GetSelectionsAvailable`, and each unpicked fly stays equally likely, as it is with rejection. The choice moves into a small private method that returns -1 when nothing is left, and the caller touches `m_flies` only for a non-negative index.

Take indices 0 to 22 as picked. Today the loop keeps drawing until 23 happens to come up; with the new lines the list is just 23, a single draw selects it, and that fly switches to "fly_state2" as before. Now take 0 to 23 as picked. Today every draw is rejected and the loop spins forever. With the new lines the list is empty, the result is -1, no fly is stopped or restarted, and `endingAction` is still set to `firstAnimation`, so the result of the pick can be shown. The guard around both calls matters, because indexing `m_flies` with -1 would only trade the hang for an exception.

A test should pin three cases: with everything picked, the response is handled to the end and no fly is switched; with one fly free, exactly that one is highlighted; with several free, the chosen one is never in `m_localSelectionsMade`. One side effect is that the shared random source is now used exactly once per highlight, or not at all when no fly is free, instead of a varying number of times. I see nothing in these lines that relies on the number of draws.

@@ -364,16 +364,15 @@
             }
             else
             {
-                // Picks a random item in [0, 24) that has not been picked and switches its idle
-                // loop to "fly_state2" with no lead-in pause.
-                int nextFly = -1;
-                do
+                // Switches the idle loop of a random unpicked item to "fly_state2" with no lead-in
+                // pause. When every item is picked there is nothing to highlight.
+                int nextFly = PickNextFly();
+                if (nextFly >= 0)
                 {
-                    nextFly = StaticRandom.Instance.Next(0, GetSelectionsAvailable(m_currRound));
-                } while (m_localSelectionsMade.Contains(nextFly));
-
-                m_flies[nextFly].StopAnimation();
-                m_flies[nextFly].PlayAnimation(ref m_mainScene, "fly_state2", true, false);               
+                    m_flies[nextFly].StopAnimation();
+                    m_flies[nextFly].PlayAnimation(ref m_mainScene, "fly_state2", true, false);
+                }
+
 				endingAction = firstAnimation;
             }
 
@@ -420,6 +419,26 @@
                 activator.Start();
             }
         }
+
+        /// <summary>
+        /// Returns the index of a random item that has not been picked, or -1 when every item is
+        /// already picked.
+        /// </summary>
+        private int PickNextFly()
+        {
+            var unpicked = new List<int>();
+            for (int i = 0; i < GetSelectionsAvailable(m_currRound); i++)
+            {
+                if (!m_localSelectionsMade.Contains(i))
+                    unpicked.Add(i);
+            }
+
+            if (unpicked.Count == 0)
+                return -1;
+
+            return unpicked[StaticRandom.Instance.Next(0, unpicked.Count)];
+        }
+
         private string GetButton(int index)
         {
             return string.Format(BUTTONS_PATTERN, index);
